The online race test walks through everything in one go: the rival's car being moved, the player's position going out, the finish time and the stored live-event result. If the opponent's car fails to move, nothing is learned about finishing. It also sends only one position for the rival, and never checks that the finish time and the result are absent before the race is over. We want the opponent's movement and the player's own race to pass or fail independently, with those gaps covered and no existing check lost.

The present test is one long method. It connects as the driver, creates the live-event game, reads the room name from the session by reflection, joins the rival, fills in the race, waits for the cars to be set up, moves the opponent through the rival's broadcast, moves the player, runs the laps and finally looks in the server's stored data. Every assertion sits behind all the earlier ones, so the first failure hides the state of everything after it.

Two different directions of traffic are mixed here. The rival's op code 1 broadcast goes into the game and moves a car; the player's position and finish time go out of the game and end up with the rival and the server. They share the room and the two spawned cars but nothing else I can see a reason for. That makes the split natural: one test for what the game does with the rival's messages, one for what the player's race produces.

The cost of splitting is the preparation, which is long enough that copying it would be worse than the single method. I move the room creation into CreateLiveEventRoom, which returns the room name, and the filling in of the race plus the wait on RaceSetUp.IsSetUp into SpawnBothCars. The joining of the rival stays in each test, because the SecondUser lives in a using block and its lifetime is easier to follow when the test itself owns it.

I considered having a helper hand back the track, the hud and the race as well, so that each test opens with one call. I would then have to bundle several objects in a new type just for two callers. Keeping Track(3, 2) and RaceScene() in the tests is two short lines, and it keeps the order of today: the rival joins, the track and scene exist, then the race is filled in and RaceSetUp is placed.

The movement check is thin today. The rival sends the position (7, 0, 42) with a yaw of 90, and the test waits until the opponent stands there. A game that applies the first position and ignores every later one passes that. In the new test a second broadcast with (8, 0, 50) and a yaw of 45 follows, and such a game leaves the car at (7, 0, 42), so the wait of 5 runs out and the assertion fails. A race is a stream of positions, so this is the case that matters.

The second gap in that part is that nothing looks at the player's car after a rival broadcast. A mix-up that moves both cars goes unseen. I add that the two cars are not at the same position once the second broadcast has arrived. I deliberately do not compare the player's car with an exact earlier position, since it may settle a little in the running scene; the inequality catches the mix-up without depending on that.

The finish checks have a similar weakness. After the laps, the test waits for an op code 3 broadcast whose payload equals the total time, and for a stored item with LiveEventId "cup" and 25 points. Both ask only whether the thing exists at the end. Suppose the game sends an op code 3 with 0 while the player is still driving and the right time later: today the wait finds the right one and passes. With the new check before the first checkpoint, any op code 3 from the driver already present makes the test fail.

The same holds for the stored result. I put the search of the server's data, still under the World lock, into a local resultStored function, so the check before the laps and the wait after the finish ask exactly the same question. Before the laps it must be false, afterwards it must become true within 5. Having one definition also prevents the negative check from silently drifting away from the positive one and passing for the wrong reason.

The player's position broadcast stays in the finish test, ahead of the laps. It belongs to the outgoing direction, and waiting for it means the game has run and sent something before I assert that no finish time has gone out. Without that wait, the absence of op code 3 would say very little, because no broadcast at all might have reached the rival yet.

One detail needs care: the finish test reads the total time from race after Finish_Click, which may well leave the race scene behind. I therefore take RaceSetUp.CurrentRace into a local before the cars are spawned, as happens now, and do not look it up again at the end. The finish test keeps its present name and still checks that the opponent is called "Rival", so that name stays accurate and usable as a filter.

Two tests now add drivers to RaceSetUp.CurrentRace, so its Drivers must start out empty each time. The base class probably takes care of that, since a test run after another race test would already need it, but it still has to be checked by running both together and in either order. If drivers did carry over, the cars at index 0 and 1 might belong to the wrong entries, and the fix would belong in the shared race preparation, not here.

@@ -3,7 +3,8 @@
  * creates the live-event game, and the room name is read from the private Session manager by
  * reflection. Once the rival joins, RaceSetUp spawns both cars. The rival's broadcast op code 1
  * moves the opponent's car, and the player's own position goes out the same way. Finishing sends
- * the total time with op code 3 and stores a result with points for the event "cup".
+ * the total time with op code 3 and stores a result with points for the event "cup". One test
+ * covers the opponent's car, the other the player's own race.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
             return Convert.ToBase64String(bytes);
         }
 
-        [Fact]
-        public void AnOnlineRaceRegistersTheOpponentsCarSendsTheFinishTimeAndSavesTheLiveEventResult()
+        /// <summary>Connects the player, creates the game for the event "cup" and returns its room name.</summary>
+        string CreateLiveEventRoom()
         {
             Connect("driver");
             PlayerData.SelectVehicleModel(Vehicle.VehicleModel.F1_Dallara_2015);
@@ -48,22 +49,33 @@
             Assert.True(Engine.RunUntil(() => created, 10));
             var manager = Game.StaticField(typeof(Session), "manager");
             var session = manager.GetType().GetField("room", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
-            var room = (string)session.GetType().GetProperty("Name").GetValue(session);
+            return (string)session.GetType().GetProperty("Name").GetValue(session);
+        }
 
+        /// <summary>Sets up a one-lap race of driver and rival; the track and the race scene must exist.</summary>
+        void SpawnBothCars()
+        {
+            var race = RaceSetUp.CurrentRace;
+            race.Type = RaceSetupData.RaceType.MULTYPLAYER;
+            race.NumberOfLaps = 1;
+            race.Drivers.Add(new RaceSetupData.RacerData(new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015), true, "You", id: "driver"));
+            race.Drivers.Add(new RaceSetupData.RacerData(new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015), false, "Rival", id: "rival"));
+            Put<RaceSetUp>("RaceSetUp");
+            // Placing RaceSetUp in the scene builds the race from the two RacerData entries
+            // and spawns one car for each.
+            Assert.True(Engine.RunUntil(() => RaceSetUp.IsSetUp, 5));
+        }
+
+        [Fact]
+        public void TheOpponentsCarFollowsEachPositionTheRivalSends()
+        {
+            var room = CreateLiveEventRoom();
             using (var rival = new SecondUser(Server, "rival"))
             {
                 Assert.True((bool)rival.Call("JoinRoom", room)["Success"]);
                 var track = Track(3, 2);
-                var hud = RaceScene();
-                var race = RaceSetUp.CurrentRace;
-                race.Type = RaceSetupData.RaceType.MULTYPLAYER;
-                race.NumberOfLaps = 1;
-                race.Drivers.Add(new RaceSetupData.RacerData(new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015), true, "You", id: "driver"));
-                race.Drivers.Add(new RaceSetupData.RacerData(new VehicleSerializableData(Vehicle.VehicleModel.F1_Dallara_2015), false, "Rival", id: "rival"));
-                Put<RaceSetUp>("RaceSetUp");
-                // Placing RaceSetUp in the scene builds the race from the two RacerData entries
-                // and spawns one car for each.
-                Assert.True(Engine.RunUntil(() => RaceSetUp.IsSetUp, 5));
+                RaceScene();
+                SpawnBothCars();
 
                 var player = RaceSetUp.Vehicles[0];
                 var opponent = RaceSetUp.Vehicles[1];
@@ -75,11 +87,39 @@
                 Assert.True(Engine.RunUntil(() => opponent.transform.position == new Vector3(7, 0, 42), 5));
                 Assert.Equal(90f, opponent.transform.eulerAngles.y, 3);
 
+                // A later broadcast moves the same car on, and the player's car is not taken along.
+                rival.Call("BroadcastReliable", room, new JArray(1, Floats(8, 0, 50, 0, 45, 0)));
+                Assert.True(Engine.RunUntil(() => opponent.transform.position == new Vector3(8, 0, 50), 5));
+                Assert.Equal(45f, opponent.transform.eulerAngles.y, 3);
+                Assert.NotEqual(opponent.transform.position, player.transform.position);
+            }
+        }
+
+        [Fact]
+        public void AnOnlineRaceRegistersTheOpponentsCarSendsTheFinishTimeAndSavesTheLiveEventResult()
+        {
+            var room = CreateLiveEventRoom();
+            using (var rival = new SecondUser(Server, "rival"))
+            {
+                Assert.True((bool)rival.Call("JoinRoom", room)["Success"]);
+                var track = Track(3, 2);
+                var hud = RaceScene();
+                var race = RaceSetUp.CurrentRace;
+                SpawnBothCars();
+                var player = RaceSetUp.Vehicles[0];
+                Assert.Equal("Rival", RaceSetUp.Vehicles[1].name);
+
                 player.transform.position = new Vector3(1, 2, 3);
                 // Three floats make 12 bytes, which is 16 Base64 characters with no padding, so a
                 // StartsWith on that prefix matches the position part of the player's op code 1
                 // payload.
                 Assert.True(Engine.RunUntil(() => rival.Broadcasts.Any(b => ((string)Sent(b, 1))?.StartsWith(Floats(1, 2, 3)) == true), 5));
+
+                // The server's stored data is read under its World lock. Neither the finish time
+                // nor the result may be there while the player is still driving.
+                Func<bool> resultStored = () => { lock (Server.World.Lock) return Server.World.Data.Values.SelectMany(l => l).Any(i => (string)i.Item["LiveEventId"] == "cup" && (int)i.Item["Points"] == 25); };
+                Assert.False(rival.Broadcasts.Any(b => Sent(b, 3) != null));
+                Assert.False(resultStored());
 
                 foreach (var cp in new[] { 0, 1, 2, 0 }) Pass(player, track, cp);
                 Assert.True(GamePlay.FinishedRace);
@@ -91,9 +131,8 @@
                 float time = race.Drivers[0].TottalTime;
                 // The rival receives the player's total race time as the op code 3 payload.
                 Assert.True(Engine.RunUntil(() => rival.Broadcasts.Any(b => (float?)Sent(b, 3) == time), 5));
-                // The server's stored data is read under its World lock until a result for event
-                // "cup" with 25 points appears.
-                Assert.True(Engine.RunUntil(() => { lock (Server.World.Lock) return Server.World.Data.Values.SelectMany(l => l).Any(i => (string)i.Item["LiveEventId"] == "cup" && (int)i.Item["Points"] == 25); }, 5));
+                // Now a result for event "cup" with 25 points appears on the server.
+                Assert.True(Engine.RunUntil(() => resultStored(), 5));
             }
         }
     }
